The generic AddOrGetExisting overloads never compute anything when T is a non-nullable value type such as int or bool. With no entry under the key, the value factory is skipped and nothing is stored, so a caller can take a meaningless value for a cached one. A missing entry should run the factory and store its result for every T, while a cached 0 or false still counts as present.

Both generic AddOrGetExisting overloads decide whether an entry is missing by calling base.Get<T> and comparing the result with null. That works for reference types and for nullable value types. For a T such as int the comparison compiles but can never be true, so the branch that calls valueFunc and then Add is unreachable. The cause is that absence is judged after the value has been turned into a T, and a plain value type has no way to express absence.

Take an empty cache, the key "hits", T as int and a factory returning 42. Under the present lines value is whatever base.Get<int> makes of a missing entry, probably 0; the null test is false, 42 is never computed and nothing is added. If Get<T> instead throws on a missing value, the caller gets that exception, and the factory still does not run. With the new lines base.Get returns null for the missing entry, valueFunc runs, and 42 is added and returned. A second call finds a boxed 42, which is an int, and returns it without touching the factory.

The answer is to look at the untyped object first, because null there means missing whatever T is. Comparing the typed value with default(T) would be shorter, but it would confuse a cached 0 or false with a missing entry: the factory would run again, and the Add that follows would probably be refused because the key is taken. Constraining T to reference types is no better, since it would break callers that legitimately cache numbers.

I return the object already fetched when it is a T, rather than checking for presence and then reading again through Get<T>. The write lock keeps out other users of this facade, but it cannot stop an entry from expiring between two reads, and for an int that gap would bring the same wrong value back. An entry that exists but is not a T still goes through base.Get<T>, so a mismatch is treated as it is now: a null result leads to the factory, and any exception from the conversion still surfaces. Strings and other reference types should see no difference, assuming Get<T> hands back a matching object as it is, which still has to be checked in the base class.

The two overloads differ only in how they pass expiration to Add, so both need the same correction, and the opening comment should mention Get as well. The provider that constructs this facade passes only storage, region name and hash algorithm, so it is unaffected. Tests should cover, for each overload, an int key that is missing, a repeat call that leaves the factory alone, a cached 0 and a cached false that are returned without recomputing, and a missing string key that still computes once.

@@ -2,7 +2,7 @@
  * Serializes the base facade's operations through one ReaderWriterLockSlim per instance: lookups
  * take the shared read lock and every change takes the exclusive write lock, with the extension
  * methods at the end releasing the lock in finally blocks. The generic AddOrGetExisting overloads,
- * which the base class rejects, are built here from Get<T> and Add inside a single write lock.
+ * which the base class rejects, are built here from Get, Get<T> and Add inside a single write lock.
  * Because the lock belongs to the facade, two facades over the same storage do not exclude each
  * other.
  */
@@ -93,11 +93,19 @@
             // until it returns.
             return _cacheLock.WriteLock(() =>
             {
-                var value = base.Get<T>(key);
-                // A null from Get<T> is treated as a missing entry; for example, if the key is
-                // absent, valueFunc runs once and its result is added with the given policy and
-                // returned.
-                if (value == null)
+                // Absence is judged on the untyped object, because a T that is a non-nullable
+                // value type can never compare equal to null. A cached 0 or false is a hit.
+                var existing = base.Get(key);
+                if (existing is T)
+                {
+                    return (T)existing;
+                }
+
+                // An entry of another type is left to Get<T>. If the key is absent, or Get<T>
+                // gives null, valueFunc runs once and its result is added with the given policy
+                // and returned.
+                var value = existing == null ? default(T) : base.Get<T>(key);
+                if (existing == null || value == null)
                 {
                     value = valueFunc();
                     // Add returns false when the storage already holds the key; that case is
@@ -116,8 +124,15 @@
         {
             return _cacheLock.WriteLock(() =>
             {
-                var value = base.Get<T>(key);
-                if (value == null)
+                // Same lookup as in the policy overload: absence is judged on the untyped object.
+                var existing = base.Get(key);
+                if (existing is T)
+                {
+                    return (T)existing;
+                }
+
+                var value = existing == null ? default(T) : base.Get<T>(key);
+                if (existing == null || value == null)
                 {
                     value = valueFunc();
                     if (!base.Add(key, value, absoluteExpiration))
